There is no way to silence the NDI/Dante routing for a moment without losing it. Today the only way to stop a route is to clear its selections, which then have to be put back by hand, one Dante group at a time.

Each of the two matrices needs its own pause switch that the application can flip. While it is on, nothing in that matrix is routed, but selections stay as they are and can still be changed. Switching it off brings the current selections back into effect. Both matrices start unpaused and behave as they do now until someone pauses them.

Both matrices hand their native side a per-group array whose entries are the 1-based index of the first enabled mapping, or 0 where nothing is selected. That array is always passed exactly as the row's selections dictate, through `groups.ToArray()`. So what is selected and what is routed are the same thing, and the only way to stop sound is to change the selection. That is awkward when someone wants a short silence during a changeover, because the routing table itself is what gets destroyed.

The value 0 already means no mapping for a group, and an emptied input row already reaches native code as an all-zero mapping under its old index. So silence needs no new native call. A paused matrix can send an array of the same length filled with zeros, which is what native code receives today when a row is cleared. I keep the count argument as it is, so only the array contents differ.

The tempting alternative is to zero `groups` itself while paused. On the output side that would do, but on the input side it is wrong. Right after the send, the code checks `groups.Any(map => map != 0)` and releases the receiver slot when every group is 0. If the pause wiped `groups`, every paused source would look empty, lose its slot, and perhaps come back under a different index. So the substitution belongs in the argument of the set-mapping call only, and `groups` goes on describing the real selection.

Take an input row whose first Dante group has its third mapping enabled and nothing else, in slot 0. Today native code gets index 0 and an array starting with 3, the rest zeros. To silence it, the user clears the mapping: native code gets all zeros, the slot is set free, and the 3 is gone. With the switch on, native code gets index 0 and all zeros while `groups` still starts with 3, so the slot stays taken. Switching off sends index 0 and the array starting with 3 again.

An output row behaves the same way without the slots. If the row at position 1 selects mapping 5 for the first group, native code is given index 1 and an array starting with 5 now. Paused, it is given index 1 and zeros; resumed, index 1 and 5. Nothing has to be remembered on the side, because the array is rebuilt from the row whenever it is sent.

Flipping the switch has to take effect at once, not at the next click in the grid, so the setter walks `Rows` and resends. Going through `HandleMappingsChange` keeps a single path that builds and sends the array, whether a click or the switch triggers it. That method also wants an `AggregatedMapping`, which I have no value for here. The handlers probably work from the row alone, so a default value should do, but I need to confirm that neither of them reads the argument. Setting the switch to the value it already has returns early, so native code is not sent the same mappings twice.

On the input side I resend only rows whose `NdiSource` holds an entry in `_NdiToDanteSlots`. A slot is released when the selection is empty, so a source without one has nothing routed, and pushing it through the handler would probably only claim a slot to announce silence and free it again. The output side has no such table, so there every row is resent; an empty output row simply gets zeros both times.

Changes made during a pause need to behave sensibly too. A selection made while paused is sent as zeros, but it stays in the row, so it takes effect on resume. A row cleared while paused still fails the `Any` check and gives its slot back, so resume skips it and it stays silent. One limit remains: the setter reaches only sources that still have a row in `Rows`. What happens to the slot of a source whose row disappears depends on how the base class maintains the rows, and I should check that separately.

The natural home for a shared switch would be `MatrixView`, but each class owns its own native handle and only the input side has slots to consider, so I give each class its own property. That also lets one direction be paused while the other keeps running. The flag is a plain field that starts as false, so `MainWindow`, which creates both matrices with no arguments, gets what it gets today. I do not save the paused state, since an application that starts up silent for no visible reason would be confusing.

A test would need something standing in for the native calls. It should pin down that pausing sends zeros of unchanged length, that resuming sends the original array under the same index, and that an input source keeps its slot across the two. It should also cover a selection changed while paused, a row cleared while paused, and setting the same value twice, which must send nothing the second time.

@@ -3,7 +3,8 @@
  * NDI source row's per-group selection to an NDI-to-Dante handle under a reusable receiver slot.
  * The output matrix creates eight fixed NDI senders and sends each output row's selection to a
  * Dante-to-NDI handle by row position. Both build the same per-group array, holding for each Dante
- * group the 1-based index of its first enabled mapping, or 0. Each native handle is created in the
+ * group the 1-based index of its first enabled mapping, or 0. A paused matrix sends all zeros in
+ * place of that array and leaves the selections alone. Each native handle is created in the
  * constructor and released in the finalizer.
  */
 using System;
@@ -44,6 +45,34 @@
         /// </summary>
         List<string> _NdiToDanteSlots = new List<string>();
 
+        private bool _isRoutingPaused;
+
+        /// <summary>
+        /// While true, rows are sent to the NDI-to-Dante handle as all-zero mappings. Selections
+        /// and receiver slots are kept, and setting it back to false sends the selections again.
+        /// </summary>
+        public bool IsRoutingPaused
+        {
+            get { return _isRoutingPaused; }
+            set
+            {
+                if (_isRoutingPaused == value)
+                {
+                    return;
+                }
+
+                _isRoutingPaused = value;
+                foreach (Row row in Rows)
+                {
+                    // A source without a slot has nothing routed, so it needs no resend.
+                    if (_NdiToDanteSlots.Contains(row.NdiSource))
+                    {
+                        HandleMappingsChange(row, default(AggregatedMapping));
+                    }
+                }
+            }
+        }
+
         public NdiInMatrixView() : base()
         {
             _NdiToDante = DanteInterop.ndi_to_dante_create();
@@ -100,9 +129,10 @@
                 // Sent before the slot release below, so an emptied row still reaches native code
                 // as an all-zero mapping under its old index.
                 DanteInterop.ndi_to_dante_set_mapping(_NdiToDante, rx_index, row.NdiSource,
-                    groups.Count(), groups.ToArray());
-
-                // Clear the slot if this row is empty
+                    groups.Count(), _isRoutingPaused ? new int[groups.Count()] : groups.ToArray());
+
+                // Clear the slot if this row is empty; groups still holds the real selection
+                // while paused, so a paused source keeps its slot.
                 if (!groups.Any(map => map != 0))
                 {
                     // Every group is 0, so the slot becomes reusable by the next new source.
@@ -134,6 +164,30 @@
         /// </summary>
         List<IntPtr> _ndiSendptrs = [];
 
+        private bool _isRoutingPaused;
+
+        /// <summary>
+        /// While true, every output row is sent to the Dante-to-NDI handle as an all-zero mapping.
+        /// Selections are kept, and setting it back to false sends them again.
+        /// </summary>
+        public bool IsRoutingPaused
+        {
+            get { return _isRoutingPaused; }
+            set
+            {
+                if (_isRoutingPaused == value)
+                {
+                    return;
+                }
+
+                _isRoutingPaused = value;
+                foreach (Row row in Rows)
+                {
+                    HandleMappingsChange(row, default(AggregatedMapping));
+                }
+            }
+        }
+
         public NdiOutMatrixView() : base()
         {
             _DanteToNdi = DanteInterop.dante_to_ndi_create();
@@ -189,7 +243,9 @@
                     }
                 }
 
-                DanteInterop.dante_to_ndi_set_mapping(_DanteToNdi, index, groups.Count(), groups.ToArray());
+                // A paused matrix routes nothing, whatever the row has selected.
+                DanteInterop.dante_to_ndi_set_mapping(_DanteToNdi, index, groups.Count(),
+                    _isRoutingPaused ? new int[groups.Count()] : groups.ToArray());
             }
         }
 
